The auto-recovery table holds an interval, a recovery amount and a maximum for each ID. Nothing turns those into an actual result, so every caller has to write its own tick-and-clamp maths. Callers should be able to ask what a value recovers to after a given number of seconds.

Each CData_AutoRecoveryCfg_Element carries m_IntervalSec, m_RecoveryValue, m_MinValue, m_MaxValue and m_OverflowLimit. The class stops at storing them. GetValue_ByID hands back the raw row, and each caller has to work out the arithmetic itself: how many whole intervals have passed, how much that adds, and where to stop. That arithmetic belongs with the table that defines it. If it is spread across callers, the rules about partial intervals and clamping will drift apart.

I am adding a calculation on the element. It adds one m_RecoveryValue for every full m_IntervalSec in the elapsed time and never goes past m_MaxValue. A value that is already at or above m_MaxValue is returned unchanged. That covers a value pushed toward m_OverflowLimit by other means, so regeneration never cuts it back down. I am also adding a convenience on CData_AutoRecoveryCfg that takes an ID. GetValue_ByID never returns null and flags missing rows through GetError, so the wrapper checks that flag and returns the current value for an unknown ID. A default element would also recover nothing, because its interval is 0, but the explicit check states the intent.

Edge cases. A zero or negative interval or recovery amount would mean dividing by zero or recovering backwards, so both return the input unchanged. A non-positive elapsed time also returns the input, which protects against clock skew. The sum is done in long before clamping, so a large elapsed time multiplied by the recovery amount cannot wrap around. Nothing about loading, serialising or the stored layout changes, and existing members behave exactly as before.

Worked examples use a row with m_IntervalSec 300, m_RecoveryValue 1 and m_MaxValue 100. From 90 with 1000 seconds elapsed, 1000/300 gives 3 ticks, so the result is 93. From 99 with the same time, 99 plus 3 would be 102, so the result is clamped to 100. From 120 the result stays 120. Tests should pin these cases, plus an unknown ID and an interval of 0, which should both return the input.

@@ -44,6 +44,24 @@
 		}
 
 		/// <summary>
+		/// Adds one m_RecoveryValue per full m_IntervalSec in elapsedSec, never past m_MaxValue.
+		/// A value already at or above m_MaxValue is returned unchanged.
+		/// </summary>
+		public int GetRecoveredValue(int curValue, int elapsedSec)
+		{
+				if ((this.m_IntervalSec <= 0) || (this.m_RecoveryValue <= 0) || (elapsedSec <= 0) || (curValue >= this.m_MaxValue)) {
+						return curValue;
+				}
+
+				long recovered = (long)curValue + (long)(elapsedSec / this.m_IntervalSec) * this.m_RecoveryValue;
+				if (recovered > this.m_MaxValue) {
+						return this.m_MaxValue;
+				}
+
+				return (int)recovered;
+		}
+
+		/// <summary>
 		/// Fields are read in exactly the order Serialize writes them. Changing one method without
 		/// the other shifts every later field in the stream.
 		/// </summary>
@@ -290,6 +308,19 @@
 		}
 
 		/// <summary>
+		/// Recovered value for the row with this ID. An unknown ID recovers nothing.
+		/// </summary>
+		public int GetRecoveredValue(int ID, int curValue, int elapsedSec)
+		{
+				CData_AutoRecoveryCfg_Element element = GetValue_ByID(ID);
+				if (element.GetError()) {
+						return curValue;
+				}
+
+				return element.GetRecoveredValue(curValue, elapsedSec);
+		}
+
+		/// <summary>
 		/// Records are read back to back until Position reaches Size, with no count in front. This
 		/// path does not clear the cache and ignores _addItem's result, so a repeated ID is logged
 		/// and skipped while reading goes on.
